The Gmail sync end confirmation closes with OK on the very first Enter press. OK is the accept button and, as the first focusable control, also holds focus when the dialog opens. Someone who reflexively presses Enter, or double-clicks through, ends Gmail sync without reading that downloaded cards will no longer reach Google Contacts.

Ending sync should need a deliberate acknowledgement first. OK should only become usable once the user confirms they have read the message. Cancel, Esc and the close box should keep working exactly as now, and callers should still get OK or Cancel back.

Right now the form holds one Label with the two-line warning and two buttons. buttonOk has DialogResult.OK and TabIndex 1. buttonCancel has DialogResult.Cancel and TabIndex 2. The form sets AcceptButton to buttonOk and CancelButton to buttonCancel. The label has TabIndex 0, but a Label cannot take focus, so when the dialog opens focus lands on buttonOk. Enter therefore confirms in two ways at once: the focused button handles it, and the accept button would handle it anyway. The only action that ends sync is the one needing the least thought.

Take the simplest input. The dialog opens and the user presses Enter straight away. Today buttonOk is pressed, the form closes with DialogResult.OK, and the caller ends Gmail sync. The caller creates the form with a plain constructor and presumably acts on an OK result. The user had no chance to notice the second line of the message, which says cards will stop being sent to Google Contacts.

I want an explicit acknowledgement step: a check box under the message that the user has to tick before OK is enabled. I considered two other fixes. One is making Cancel the AcceptButton. That stops accidental confirmation, but Enter would then mean "no", which is surprising in a dialog whose whole point is confirming. The other is reordering TabIndex so Cancel gets initial focus. That only moves the trap: Enter would still go to the focused Cancel, and a user tabbing once would be back on OK. A gating check box makes the intent visible on screen and removes the accident, and it keeps all the existing DialogResult wiring.

The check box gets TabIndex 1, so it is the first selectable control and takes initial focus. The buttons move to TabIndex 2 and 3. With focus on the check box, Enter goes to the form's dialog-key handling, which tries AcceptButton. A disabled button does nothing when pressed that way, so the dialog stays open. Space toggles the focused check box, which is the natural keyboard path to acknowledge. Keeping AcceptButton as buttonOk means that once the box is ticked, Enter confirms as before.

Enabling is done in one small private method, UpdateOkButton, which sets buttonOk.Enabled from checkBoxConfirm.Checked. The constructor calls it right after InitializeComponent, so the initial state is right without hard-coding Enabled = false in the designer block. The check box's CheckedChanged handler calls the same method, so unticking disables OK again. Keeping one method for the rule means the initial state and later toggles cannot drift apart. The handler takes an EventArgs parameter, so the file needs `using System;`. The designer section keeps its fully qualified System.EventHandler, matching how it writes every other type.

The layout has to make room. The label sits at y 20 with height 54, so it ends at 74. I place the check box at (24, 86) with AutoSize on, about 22 pixels tall in this font, so it ends near 108. The buttons move from y 107 to y 124, keeping the original 12-pixel bottom margin: 124 + 25 + 12 gives a client height of 161 instead of 144. The width stays 394 and the button x positions stay 206 and 297, so the right-aligned pair looks the same. The check box is added to Controls next to the others, and its field is declared with the rest.

Cancel is unchanged. buttonCancel still has DialogResult.Cancel and is still CancelButton, so Esc closes the dialog with Cancel whether or not the box is ticked. The close box also still yields Cancel. A caller that checks for DialogResult.OK gets it only after a real acknowledgement. A caller that treats anything else as "keep syncing" behaves as before. The constructor signature does not change, so the existing construction site compiles and works untouched.

The header comment currently says OK and Cancel close the dialog and Enter or Esc press them. Once Enter does nothing until the box is ticked, that is false, so the comment has to state the gating rule. It should keep the description of DialogResult and CancelButton behaviour, which still holds.

Two edge cases. The form is created fresh each time, so the check box always starts unticked and there is no stale state to reset. If someone ticks and then unticks, OK goes back to disabled through the same handler, so no path leaves OK enabled while the box is clear.

A test should pin the sequence down. On a fresh form, buttonOk.Enabled is false. Setting checkBoxConfirm.Checked to true makes it true, and setting it back to false makes it false again. buttonCancel stays enabled throughout. AcceptButton is still buttonOk, CancelButton is still buttonCancel, and each button's DialogResult is unchanged. A UI-level check would confirm that Enter right after opening leaves the dialog open, and that Space then Enter closes it with DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size confirmation dialog for ending Gmail sync; OK and Cancel close it with
- * DialogResult.OK or Cancel through their DialogResult properties, and Enter or Esc press them as
- * AcceptButton and CancelButton.
+ * DialogResult.OK or Cancel through their DialogResult properties. OK stays disabled until the
+ * acknowledgement check box is ticked, so Enter (AcceptButton) does nothing until then, while
+ * Esc (CancelButton) always presses Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,10 +19,25 @@
         private Label labelMessage;
         private Button buttonOk;
         private Button buttonCancel;
+        private CheckBox checkBoxConfirm;
 
         public GmailSyncEndForm()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        private void checkBoxConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 確認チェックが入っているときだけOKを押せるようにする
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.buttonOk.Enabled = this.checkBoxConfirm.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +54,7 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxConfirm = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -48,23 +66,34 @@
             this.labelMessage.Text = "Gmail同期を終了します。\nダウンロードした名刺はGoogle連絡先に送られなくなります。";
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // checkBoxConfirm
+            // 
+            this.checkBoxConfirm.AutoSize = true;
+            this.checkBoxConfirm.Location = new System.Drawing.Point(24, 86);
+            this.checkBoxConfirm.Name = "checkBoxConfirm";
+            this.checkBoxConfirm.Size = new System.Drawing.Size(238, 22);
+            this.checkBoxConfirm.TabIndex = 1;
+            this.checkBoxConfirm.Text = "上記の内容を確認しました";
+            this.checkBoxConfirm.UseVisualStyleBackColor = true;
+            this.checkBoxConfirm.CheckedChanged += new System.EventHandler(this.checkBoxConfirm_CheckedChanged);
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(206, 107);
+            this.buttonOk.Location = new System.Drawing.Point(206, 124);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(85, 25);
-            this.buttonOk.TabIndex = 1;
+            this.buttonOk.TabIndex = 2;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(297, 107);
+            this.buttonCancel.Location = new System.Drawing.Point(297, 124);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 25);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -74,7 +103,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(394, 144);
+            this.ClientSize = new System.Drawing.Size(394, 161);
+            this.Controls.Add(this.checkBoxConfirm);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelMessage);
